When an operation throws, whether because the incoming bytes cannot be turned into the typed request or because handling fails, the operation's monitoring records nothing. The average time and requests-per-second counters move only on success, so a stream of malformed packets or a crashing handler cannot be seen in the published counters. Failed requests should be counted and published, with malformed payloads kept apart from failures during processing. Derived operations should get a chance to react to a failure. The exception must still reach the caller unchanged, and the success-path numbers must stay as they are.

Today the generic `OnOperationRequest` takes the start time, deserializes with `bytes.ToDataType<T>()`, calls `base.OnOperationRequest(request, peer)` and only then calls `UpdateCounters(startRequestTime)`. The comment right under that call says so outright: an exception from deserialization or from the handler leaves the counters as they were. `UpdateCounters` keeps a running average in `TimeAvgCounter` from `_requestTimeTotal` and `_requestCount` and ticks `CountPerSecCounter`. Nothing else is published per operation. So the monitoring surface has two things, both of them about successful requests, and a failure vanishes from it entirely.

That gap matters for an operation handler in a network server. Two very different kinds of failure can happen here. One is a payload that `ToDataType<T>` rejects, which points at a misbehaving or hostile client, or at a version mismatch. The other is an exception inside the base operation or the registered `OnRequestHandler`, which points at a server-side bug or a bad state. Neither one shows up anywhere in the counters, and they need separate handling once someone notices them, so they should be counted separately.

Take the example in the `UpdateCounters` comment. Two earlier requests total 300 ms. A third succeeds in 60 ms, which gives a total of 360, a count of 3 and a RawValue of 120. Now suppose the third request instead carries bytes that fail deserialization. Under the present lines the exception propagates, the total stays 300, the count stays 2, the average reads 150 and there is no trace at all that a request came in. Under the new lines the average still reads 150 and the count is still 2, but `FailedRequestCounter` reads 1 and `MalformedRequestCounter` reads 1. If the handler throws instead, the failed counter reads 1 and the malformed counter stays 0.

I keep the running average for successful requests only. I do not fold failed durations into `_requestTimeTotal`. A deserialization failure returns almost at once and would drag the average down. A handler that hangs and then throws would push it up. Either way the number would stop meaning "how long does this operation take when it works". The existing `UpdateCounters` comment also describes exactly the success arithmetic, so leaving that method alone keeps the comment true and keeps any derived class that calls it directly working as before.

For the failures I add three published counters next to the existing two. A `CustomNumericCounter` holds the total of failed requests, a second one holds the total of malformed requests, and a `CustomCountsPerSecCounter` holds the failure rate. They carry `[PublishCounter]` just like `TimeAvgCounter` and `CountPerSecCounter`. Because `BasePhotonOperations` builds its counter set from `Func<BasePhotonOperation, ICounter>` selectors, the new properties become selectable there without disturbing the existing ones. `InitCounters` names them from `operationName` with a "Failed" or "Malformed" suffix. The numeric and per-second failure counters share one name in the same way the two existing counters already share `operationName`. The totals sit in two private longs, and each is bumped through `Interlocked.Increment` before RawValue is set, following the same pattern as the average. I also expose read-only totals through `Interlocked.Read`, so callers and tests can read the exact counts without going through the counter objects.

The stage is an explicit enum with two values, `Deserialization` and `Processing`. I do not call the second value "Handler", because `base.OnOperationRequest` probably does more than invoke `OnRequestHandler`. It builds the response from `ResponseInstance` and probably handles changed properties too, and anything that throws in there lands in the same bucket. A plain bool would work, but an enum reads better at call sites and in an override.

The counting lives in a protected `RecordFailure` on the non-generic class, next to `UpdateCounters`. It bumps the malformed total only for the deserialization stage. It always bumps the failed total and the per-second failure counter. Then it calls a protected virtual `OnOperationFailed(stage, exception, peer)`, which does nothing by default. I considered making every concrete operation wrap its own handler in try/catch. That repeats the same code in every subclass and still misses deserialization, which happens before any handler runs. The base class is the only place that sees both stages.

I also considered catching the exception and turning it into an error response through `ErrorCode`. That would change what callers of `OnOperationRequest` receive today. Whatever sits above this method probably already handles an exception in its own way, perhaps by closing the peer or logging it. So the generic `OnOperationRequest` now wraps each stage in its own try/catch, records the failure with the matching stage, and rethrows with a bare `throw;`. That keeps the same exception object and its stack trace. On success the flow is identical: deserialize, delegate, `UpdateCounters`, return the response.

Splitting the try blocks instead of using one block around both calls is what lets the stage be known without guessing from the exception type. `ToDataType<T>` could throw anything from an index error to a format error. The only reliable signal is which call was running when it threw. The request variable is declared before the first block so that the second block can use it.

There are some edge cases. A null `bytes` array probably makes `ToDataType<T>` throw, and that now counts as malformed, which is reasonable because the transport delivered nothing usable. The existing cast in `RequestHandler` throws `InvalidCastException` if the request is not a `T`. If `OnRequestHandler` is unassigned, invoking it throws. Both happen inside `base.OnOperationRequest` and are counted as processing failures. An override of `OnOperationFailed` that itself throws would replace the original exception, so the doc comment tells overrides not to throw. I keep that a documented contract and do not add a nested catch that swallows hook errors silently.

On concurrency, the malformed and failed totals are two independent atomic increments. A reader polling between them may briefly see the malformed total one ahead of the failed total. The same loose ordering already exists between `_requestTimeTotal` and `_requestCount` in the average, so I accept it here as well. The RawValue assignments can also land out of order under heavy contention and show a value one behind for an instant. The read-only totals always return the exact atomic value.

Several comments need mending. The file header says `OnOperationRequest` updates the counters after the call returns. It now also has to say that failures are counted by stage, that derived classes get a hook, and that the exception is rethrown. The inline comment after the base call claims that an exception leaves the counters untouched, which is now false for the failure counters. It should say that the average and the per-second success counter move only on a normal return, while failures go to their own counters. The rest of the non-generic header sentence about counters and running totals stays true.

A test should pin down these cases. Bytes that fail deserialization rethrow the same exception instance, raise both the failed and malformed totals to 1, and leave `TimeAvgCounter` untouched. A handler delegate that throws raises only the failed total and passes `Processing` and the thrown exception to an overridden `OnOperationFailed`. A successful request after two prior ones at 300 ms total, taking 60 ms, still yields an average of 120, with both failure totals at 0. Mixing two malformed payloads with one handler exception should leave 3 failed and 2 malformed, which matches the example I put in the `RecordFailure` comment.

@@ -5,7 +5,8 @@
  * request, response, code, error-code, server and changed-properties types. Its constructor reads
  * the three enum properties once, converts them through the abstract converters and then creates
  * counters named after CodeName. OnOperationRequest deserializes, delegates to the base operation
- * and updates the counters after that call returns.
+ * and updates the timing counters after that call returns; when either step throws, it counts the
+ * failure by stage in separate counters, gives derived classes a hook and rethrows the same exception.
  */
 using Obravel.ByteParser.DataTypes;
 using Obravel.ByteParser.Types;
@@ -19,12 +20,28 @@
 {
     public delegate TR OperationRequestHandler<in T, out TR, TR1>(T request, IPeer peer, out TR1 changePropertiesDTO);
 
+    /// <summary>
+    /// Where a request failed: turning the raw bytes into the typed request, or anywhere in the
+    /// processing that follows, the registered handler included.
+    /// </summary>
+    public enum OperationFailureStage
+    {
+        Deserialization,
+        Processing
+    }
+
     public abstract class BasePhotonOperation : CustomOperations.BaseOperation
     {
         [PublishCounter]
         public CustomNumericCounter TimeAvgCounter { get; protected set; }
         [PublishCounter]
         public CustomCountsPerSecCounter CountPerSecCounter { get; protected set; }
+        [PublishCounter]
+        public CustomNumericCounter FailedRequestCounter { get; protected set; }
+        [PublishCounter]
+        public CustomNumericCounter MalformedRequestCounter { get; protected set; }
+        [PublishCounter]
+        public CustomCountsPerSecCounter FailedPerSecCounter { get; protected set; }
 
         public abstract int Server { get; }
         public abstract string ServerName { get; }
@@ -33,11 +50,26 @@
 
         private long _requestCount;
         private long _requestTimeTotal;
+        private long _failedRequestCount;
+        private long _malformedRequestCount;
+
+        /// <summary>
+        /// Requests that ended in an exception at any stage.
+        /// </summary>
+        public long FailedRequestCount => System.Threading.Interlocked.Read(ref _failedRequestCount);
+
+        /// <summary>
+        /// Requests whose bytes could not be turned into the typed request; also part of FailedRequestCount.
+        /// </summary>
+        public long MalformedRequestCount => System.Threading.Interlocked.Read(ref _malformedRequestCount);
 
         protected void InitCounters(string operationName)
         {
             TimeAvgCounter = new CustomNumericCounter(operationName);
             CountPerSecCounter = new CustomCountsPerSecCounter(operationName);
+            FailedRequestCounter = new CustomNumericCounter(operationName + "Failed");
+            MalformedRequestCounter = new CustomNumericCounter(operationName + "Malformed");
+            FailedPerSecCounter = new CustomCountsPerSecCounter(operationName + "Failed");
         }
         
         /// <summary>
@@ -50,6 +82,35 @@
             TimeAvgCounter.RawValue = System.Threading.Interlocked.Add(ref _requestTimeTotal,
                 (long) (System.DateTime.UtcNow - startOperationTime).TotalMilliseconds) / System.Threading.Interlocked.Increment(ref _requestCount);
             CountPerSecCounter.Increment();
+        }
+
+        /// <summary>
+        /// Counts a request that ended in an exception and then calls OnOperationFailed. Failed
+        /// requests never enter the running average or CountPerSecCounter; every failure raises
+        /// FailedRequestCounter and FailedPerSecCounter, and a deserialization failure also raises
+        /// MalformedRequestCounter. After two malformed payloads and one processing exception the
+        /// totals are 3 failed and 2 malformed.
+        /// </summary>
+        protected void RecordFailure(OperationFailureStage stage, System.Exception exception, IPeer peer)
+        {
+            if (stage == OperationFailureStage.Deserialization)
+            {
+                MalformedRequestCounter.RawValue = System.Threading.Interlocked.Increment(ref _malformedRequestCount);
+            }
+
+            FailedRequestCounter.RawValue = System.Threading.Interlocked.Increment(ref _failedRequestCount);
+            FailedPerSecCounter.Increment();
+
+            OnOperationFailed(stage, exception, peer);
+        }
+
+        /// <summary>
+        /// Runs after the failure counters have changed and before the exception is rethrown. The
+        /// default does nothing. An exception thrown here replaces the original one, so overrides
+        /// should not throw.
+        /// </summary>
+        protected virtual void OnOperationFailed(OperationFailureStage stage, System.Exception exception, IPeer peer)
+        {
         }
 
         #region Request
@@ -158,12 +219,31 @@
         {
             var startRequestTime = System.DateTime.UtcNow;
             
-            var request = bytes.ToDataType<T>();
-            
-            var response = base.OnOperationRequest(request, peer);
-
-            // Counters change only when the call returns normally; an exception from
-            // deserialization or from the handler leaves them as they were.
+            T request;
+            try
+            {
+                request = bytes.ToDataType<T>();
+            }
+            catch (System.Exception exception)
+            {
+                RecordFailure(OperationFailureStage.Deserialization, exception, peer);
+                throw;
+            }
+
+            IOperationResponse response;
+            try
+            {
+                response = base.OnOperationRequest(request, peer);
+            }
+            catch (System.Exception exception)
+            {
+                RecordFailure(OperationFailureStage.Processing, exception, peer);
+                throw;
+            }
+
+            // The running average and CountPerSecCounter change only when the call returns normally;
+            // an exception from deserialization or processing is counted by the failure counters
+            // instead and rethrown unchanged.
             UpdateCounters(startRequestTime);
 
             return response;
